The scene takes its site address as given and glues paths straight onto it. A caller that leaves off the trailing slash gets addresses like "https://hostcomponents/script.php" for the database, login and course-completion scripts. Stray spaces, a doubled slash, an empty address or one with a query string also yield broken addresses without any complaint. A bad address should be rejected clearly when the scene is built, before the previous scene is torn down. Slash-less and slash-ending forms of the same root should give identical script addresses.

Today Build stores the string it is given in the site field unchanged, and four places glue a relative path straight onto it. Those are the database script, the uploaded-files folder, each login panel's loginscript.php and each lesson page's completeCourse.php. Plain concatenation only works when the caller remembers the trailing slash. If the caller passes "https://host" instead of "https://host/", every one of those addresses comes out as "https://hostcomponents/..." or "https://hostuploaded_files/". Nothing fails until the first request goes to a host that does not exist.

The other malformed inputs fail just as quietly. Leading or trailing whitespace ends up inside the address. A doubled slash at the end produces "//components". An empty string yields bare relative paths. An address that already carries a query or a fragment swallows the appended path, so "https://host/?x=1" plus "components/script.php" puts the script path inside the query string.

There is also an ordering issue in Build. It calls Host.Reset() first, and that wipes the behaviours, coroutines, tweens and input actions of any earlier scene. So even if the address were checked later in BuildScene, a bad one would already have torn down a working scene. The check belongs before Host.Reset(). Then an invalid address throws and leaves whatever was running untouched.

I see two ways to fix the joining. One is to force a trailing slash onto site and keep the concatenations as they are. The other is to store the root without a trailing slash and join every path through one small instance helper that puts exactly one slash between root and path. I prefer the second. All four address sites then read the same way, and a future script path cannot reintroduce the missing-slash mistake by being concatenated directly. The call sites in LoginPanel and LessonPagePrefab each become a single call, and the database comment needs only a small touch so it still describes how the addresses are built.

The validation goes into a static helper that Build calls first. A null, empty or all-whitespace address throws ArgumentException. Otherwise the string is trimmed. If Uri.TryCreate with UriKind.Absolute cannot parse it, it throws. If the parsed Uri has a non-empty Query or Fragment, it throws, since appended paths would end up inside them. Finally, trailing slashes are trimmed off. I deliberately return the trimmed original string rather than uri.AbsoluteUri. AbsoluteUri may lower-case the host or otherwise canonicalise the text, and callers that pass a well-formed address today should keep getting exactly the same script addresses they get now. I also do not restrict the scheme, because I do not want to guess what kind of address a test harness feeds in.

Take "https://host/" as an example. Today scriptURL is "https://host/components/script.php". With the change, the root becomes "https://host" and the joined result is "https://host/components/script.php", the same string. Take "https://host" without the slash. Today it gives "https://hostcomponents/script.php" and "https://hostuploaded_files/". Afterwards it gives "https://host/components/script.php" and "https://host/uploaded_files/". " https://host/app// " becomes the root "https://host/app" and yields "https://host/app/components/loginscript.php". "" and "https://host/?x=1" both throw ArgumentException from Build, and Host.Reset() is never reached.

The program entry point and the tests build scenes with Scene.Build(site) and compare positions against the public constants, which this does not touch. Any test that builds an expected address as site + "components/..." from a slash-ending site still matches. The joined form equals the old concatenation whenever the old one was right. The site field is private, so trimming its trailing slash is invisible outside the class. Only the Url helper reads it after Build.

The doc comment on the field has to say what the field now holds: the checked root without a trailing slash. The comment in Build has to explain why the check runs before the reset. The database comment keeps its meaning, saying the addresses are built from site. I add that they go through the join helper, so the comment stays true.

Tests should pin down several things. Building with and without the trailing slash gives identical scriptURL, uploadedFilesURL and login phpScriptURL values. Surrounding whitespace and repeated trailing slashes are ignored. Empty, whitespace-only, unparsable and query-carrying addresses throw ArgumentException. After a failed Build, the previously built scene is still intact, for example its main menu still sits at Scene.Mid and its input actions still fire.

One case I leave as it is: an address that parses as absolute but is not a web address. Rejecting it would mean guessing at the schemes the program's request layer accepts, and a wrong guess would break callers that work today.

@@ -18,6 +18,10 @@
     /// once.
     /// </summary>
     public GameObject canvas, managers, intro, loginSelection, activationCodeLogin, passwordLogin, welcome, mainMenu;
+    /// <summary>
+    /// The site root passed to Build, checked and kept without surrounding spaces or a trailing
+    /// slash; Url joins every script and file path onto it.
+    /// </summary>
     string site;
     /// <summary>
     /// Root for the page and button templates, kept outside the canvas; Prefabs hands these objects
@@ -27,11 +31,14 @@
 
     public static Scene Build(string site)
     {
+        // The address is checked before anything is reset, so a bad one throws and leaves an
+        // earlier scene running as it was.
+        var root = SiteRoot(site);
         // Clears behaviours, coroutines, tweens, pending destroys, enabled input actions and
         // queued work left by any earlier scene, so a second Build keeps nothing of the first
         // running.
         Host.Reset();
-        var scene = new Scene { site = site };
+        var scene = new Scene { site = root };
         scene.BuildScene();
         return scene;
     }
@@ -48,10 +55,10 @@
         var c = canvas.transform;
 
         var database = Add<DatabaseManager>("DatabaseManager", managers.transform);
-        // Both database addresses are built from site, like the login and course-completion
-        // scripts below.
-        database.scriptURL = site + "components/script.php";
-        database.uploadedFilesURL = site + "uploaded_files/";
+        // Both database addresses are built from site through Url, like the login and
+        // course-completion scripts below.
+        database.scriptURL = Url("components/script.php");
+        database.uploadedFilesURL = Url("uploaded_files/");
         Add<UserDataManager>("UserDataManager", managers.transform);
         Add<FirebaseSDK>("FirebaseSDK", managers.transform);
         var volume = Add<VolumeOnOff>("VolumeOnOff", managers.transform);
@@ -221,7 +228,7 @@
     {
         var panel = Make(name, canvas.transform, false);
         var login = panel.AddComponent<PasswordLogin>();
-        login.phpScriptURL = site + "components/loginscript.php";
+        login.phpScriptURL = Url("components/loginscript.php");
         Set(login, "welcomePanel", welcome);
         Set(login, "loginPanel", panel);
         Set(login, "password", Add<TMP_InputField>("Code", panel.transform));
@@ -309,7 +316,7 @@
         var page = Make(name, prefabs).AddComponent<T>();
         var t = page.transform;
         t.localPosition.x = Mid;
-        page.phpScriptURL = site + "components/completeCourse.php";
+        page.phpScriptURL = Url("components/completeCourse.php");
         page.lessonImage = Add<Image>("Picture", t);
         page.imageText = Label(t, "");
         page.imageText.gameObject.SetActive(textShown);
@@ -406,6 +413,33 @@
     static Sprite Blank(string name) => new Sprite { name = name };
 
     /// <summary>
+    /// Checks the site address passed to Build and returns it without surrounding spaces or
+    /// trailing slashes, so "https://host", "https://host/" and " https://host// " give the same
+    /// root. An empty or non-absolute address, or one with a query or fragment that appended paths
+    /// would land inside, throws ArgumentException.
+    /// </summary>
+    static string SiteRoot(string site)
+    {
+        if (string.IsNullOrWhiteSpace(site))
+        {
+            throw new ArgumentException("The site address is empty.", nameof(site));
+        }
+        var root = site.Trim();
+        if (!Uri.TryCreate(root, UriKind.Absolute, out var uri))
+        {
+            throw new ArgumentException($"The site address '{root}' is not an absolute address.", nameof(site));
+        }
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            throw new ArgumentException($"The site address '{root}' has a query or fragment; paths appended to it would not reach the site.", nameof(site));
+        }
+        return root.TrimEnd('/');
+    }
+
+    // Joins a path under the site root with exactly one slash between them.
+    string Url(string path) => site + "/" + path;
+
+    /// <summary>
     /// GetField with these flags finds public or non-public instance fields, but not private ones
     /// declared in a base class; a name it cannot find gives null, and the SetValue call then
     /// throws.
